When a cashier removes a part from a split payment to correct it, the checkout keeps whatever other method happens to be active and loses the reference of the removed part. The cashier must pick the method again and retype the reference, or may add the wrong method. Removing a part should leave its method selected and its reference filled in, ready to be added again.

The duplicate check tells the cashier that a method already added must be deleted in order to change its amount. So deleting a part is the way to correct it, not only the way to discard it. Yet EliminarPagoCombinado only takes the item out of PagosCombinados, recalculates MontoParteCombinada from what is unpaid, clears the error and notifies. It never touches FormaPagoActiva or ReferenciaParteCombinada. Meanwhile, after a part is added and while there are fewer than two, the active method has moved on to the first unused one. The removed part's method and reference therefore go away with the item.

Take a total of 500, with cash as the first available method, and a debit part of 300 with reference "4821". Adding it makes cash active for the remaining 200. If the cashier now deletes the debit part to correct it, the present lines set the next amount to 500 but leave cash active, and "4821" is gone. Pressing add at that moment offers cash for 500. With the new lines the same deletion makes debit active, puts "4821" back in the reference and still proposes 500. If a cash part of 200 had been added as well, deleting debit proposes 300 with debit selected.

I keep the amount rule as it is instead of restoring the old Monto. The unpaid balance is what the next part has to cover, and the removed amount is by definition the one being questioned. I also look the method up in FormasPagoDisponibles and do not assign item.FormaPago directly, because that collection may have been refilled since the part was added, and the selection should probably point at an object the screen still offers. If the method is no longer there, both the active method and the current reference stay untouched, since an old reference must not end up on a different method.

That lookup needs the same id-or-key comparison that the duplicate check and the next-method suggestion each write out by hand. A third copy could drift from the other two, so I move the rule into one small static helper and use it in all three. Its meaning does not change: a non-empty equal id matches, and otherwise the key matches ignoring case. The order of assignments matters a little too. I set the method first, then the reference, then the amount, because changing the active method may trigger other updates that I still have to check, and the restored values should be the last ones written.

One visible consequence is that a reference half typed for another method is replaced when a part is deleted. I accept that, because the reference belongs to the method that becomes active. A test should pin down the 500 and 300 case, the removal of one of two parts, a removed part without a reference leaving the box empty, and a method missing from the available list leaving the selection alone. A null or already removed item should still change nothing.

@@ -312,9 +312,7 @@
             }
 
             // Validar si el método de pago ya fue agregado (comparar por ID o por Clave)
-            if (PagosCombinados.Any(p =>
-                (!string.IsNullOrEmpty(p.FormaPago.FormaPagoId) && p.FormaPago.FormaPagoId == FormaPagoActiva.FormaPagoId) ||
-                string.Equals(p.Clave, FormaPagoActiva.Clave, StringComparison.OrdinalIgnoreCase)))
+            if (PagosCombinados.Any(p => EsMismaFormaPago(p, FormaPagoActiva)))
             {
                 MostrarError($"El método de pago '{FormaPagoActiva.Nombre}' ya fue agregado. Elimínalo si deseas modificar su monto.");
                 return;
@@ -382,9 +380,7 @@
                 // Moves the active method to the first loaded method not yet used, using the same
                 // id-or-key rule as the duplicate check. If every method is used, the active one
                 // stays as it is.
-                var otraDisponible = FormasPagoDisponibles.FirstOrDefault(f => !PagosCombinados.Any(p => 
-                    (!string.IsNullOrEmpty(p.FormaPago.FormaPagoId) && p.FormaPago.FormaPagoId == f.FormaPagoId) ||
-                    string.Equals(p.Clave, f.Clave, StringComparison.OrdinalIgnoreCase)));
+                var otraDisponible = FormasPagoDisponibles.FirstOrDefault(f => !PagosCombinados.Any(p => EsMismaFormaPago(p, f)));
                 if (otraDisponible != null)
                     FormaPagoActiva = otraDisponible;
             }
@@ -399,6 +395,17 @@
             if (item != null && PagosCombinados.Contains(item))
             {
                 PagosCombinados.Remove(item);
+
+                // The removed part goes back to the capture fields, so it can be corrected and
+                // added again. If its method is no longer available, the current method and
+                // reference are kept, so the old reference never lands on a different method.
+                var formaPagoOriginal = FormasPagoDisponibles.FirstOrDefault(f => EsMismaFormaPago(item, f));
+                if (formaPagoOriginal != null)
+                {
+                    FormaPagoActiva = formaPagoOriginal;
+                    ReferenciaParteCombinada = item.Referencia;
+                }
+
                 // After a removal, the next part's amount is recalculated from what is still
                 // unpaid.
                 var nuevoRestante = Math.Max(0m, Total - PagosCombinados.Sum(p => p.Monto));
@@ -406,6 +413,16 @@
                 TieneError = false;
                 NotificarCambiosCalculados();
             }
+        }
+
+        /// <summary>
+        /// True when the part was paid with the given method. A non-empty equal id matches, and
+        /// otherwise the keys are compared ignoring case.
+        /// </summary>
+        private static bool EsMismaFormaPago(ItemPagoCombinadoCobro pago, FormaPagoPersonalizada formaPago)
+        {
+            return (!string.IsNullOrEmpty(pago.FormaPago.FormaPagoId) && pago.FormaPago.FormaPagoId == formaPago.FormaPagoId) ||
+                   string.Equals(pago.Clave, formaPago.Clave, StringComparison.OrdinalIgnoreCase);
         }
 
         [RelayCommand]
